The weighting routines always sample the window at the midpoints (i+0.5)/n. That is neither the symmetric nor the periodic (DFT-even) convention used by most spectral-analysis tools. As a result, windowed blocks cannot be matched sample for sample against reference implementations, and the periodic form that suits overlapping FFT frames is not available.

Both the sum-of-cosines path and the function-based path should offer an optional periodic form that places sample i at i/n. Existing calls must keep producing exactly today's weights and window info.

Both apply methods place sample i at position (i+0.5)/n on the 0..1 axis. In ApplyWindow this is written out directly as winFunc(((i + 0.5)) * Dx). In ApplySumCosineWindow it is implicit in how the recurrence starts. For odd n the middle sample gets angle 0 and the first mirrored pair starts at dt. For even n the first pair starts at dt/2. Either way the angles are the half-step-shifted ones that the header comment describes. This is a reasonable choice, but it is a third convention next to the two that are common. In the symmetric form the ends are zero. In the periodic form sample 0 sits on the edge and sample n would repeat it. The periodic form is the one that makes overlapped FFT frames sum cleanly and whose spectrum has the textbook bin values. There is currently no way to get it from either method.

I want a bool periodic parameter on both ApplySumCosineWindow and ApplyWindow, with a default of false. The callers in FFTBasic pass either a coefficient array or a method group such as WeightingWindows.WTriangle. An optional trailing parameter keeps every one of those calls compiling and producing exactly the weights they get now. Nothing else in the signature changes.

For ApplyWindow the change is trivial. The position becomes (i + offset) * Dx, where offset is 0.5 by default and 0.0 in the periodic form. With the triangle and n = 4, the default still gives 0.25, 0.75, 0.75, 0.25, with mean 0.5 and mean square 0.3125. The periodic form gives positions 0, 0.25, 0.5 and 0.75, so the weights are 0, 0.5, 1, 0.5, with mean 0.5 and mean square 0.375. The empty-data branch that returns (1, 1) is untouched.

ApplySumCosineWindow is the interesting part, because it never evaluates positions. It walks outward from the middle with a rotation recurrence, so a mirrored pair shares one weight. In the periodic form with θ_i = 2πi/n − π, the pairing still works, but around a different centre. Sample 0 sits at θ = −π and has no partner, because index n does not exist. The remaining samples 1..n−1 are exactly symmetric around n/2. If n is even, index n/2 has θ = 0 and pairs (n/2−d, n/2+d) sit at d·2π/n. If n is odd, the pair closest to the centre sits at ±π/n and each further pair adds 2π/n.

This means the existing machinery already covers the periodic case if I let it run on the sub-range lo..n−1 instead of 0..n−1, while keeping the angle step dt = 2π/n rather than 2π/count. For count odd (n even), the existing odd branch gives the middle sample the full coefficient sum and starts the pairs at dt, which is exactly right. For count even (n odd), the existing even branch starts at dt/2 = π/n, which is also right. So I introduce lo and count. Then j starts at lo + count/2 − 1, the odd/even test uses count, and the loop runs while j ≥ lo. In the default form, lo is 0 and count is n, so every expression reduces to what it is now: j = n/2 − 1, the test on n & 1, and the loop down to 0.

Sample 0 in the periodic form needs cos(l·π) = (−1)^l, so its weight is the alternating sum a0 − a1 + a2 − … . That is 0 for Hann, 0.54 − 0.46 = 0.08 for Hamming, and 0.42 − 0.5 + 0.08 = 0 for Blackman. These are the familiar edge values of those windows, which is a good check that the positions are right. I compute this weight before the paired part, multiply data[0] by it, and set lo to 1.

I considered pulling the paired walk out into a private helper that takes a start index, a count and a step. That would read nicely, but it would mean moving the whole recurrence body around for no functional gain. Parameterising the three index expressions in place is smaller and easier to check against the current behaviour. Another option is to drop the recurrence for the periodic case and evaluate WSumCosine at i/n. That would cost a sine and a cosine per sample, and the method is structured specifically to avoid that, so the periodic form should get the same treatment.

A worked example with Hann and n = 4 shows the difference. In the default form dt = π/2 and the first pair (1, 2) starts at π/4, so the weights are 0.5 + 0.5·cos(3π/4) ≈ 0.146 at the ends and 0.5 + 0.5·cos(π/4) ≈ 0.854 in the middle. In the periodic form, sample 0 gets 0.5 − 0.5 = 0. Then count = 3 and j = 1 + 1 − 1 = 1, so the odd branch gives index 2 the full sum 1, and the pair (1, 3) at angle π/2 gets 0.5. The weights are 0, 0.5, 1, 0.5, matching the triangle-style positions above and the standard periodic Hann of length 4.

The window info needs no new code. ApplySumCosineWindow derives the mean as a0 and the mean square as a0² plus half the sum of the other squared coefficients. That follows from the cosines averaging to zero over n equally spaced angles. For angles 2πi/n − π the average of cos(lθ) is (−1)^l times the average of cos(2πli/n), which is again zero for l not a multiple of n. So the same formulas hold for both sample positions, with the same caveat as today: this is only exact when n is large compared with the number of coefficients. I will say this in the comment above the intw computation, so nobody wonders whether periodic needs its own branch there.

Edge cases follow from the new guards. With empty data, periodic && n > 0 is false and count is 0, so nothing is weighted, just as now. With n = 1 in the periodic form, the single sample is at the edge, gets the alternating sum (0 for Hann), and count becomes 0, so the paired part is skipped. That is the literal periodic definition. Like the default form, where n = 1 gets the full sum 1 while the reported mean is still a0, the coefficient-based info does not describe a single sample well. I will mention n = 1 in the comment at the count guard rather than special-case it. The requirement that coeff hold at least two entries is unchanged, because the alternating sum reads coeff from index 1 only through the loop bound, and the pair loop still reads coeff[1].

Several comments need adjusting so they stay true. The header says both forms place sample i at (i+0.5)/n. That becomes "by default", plus a sentence about i/n. The "Empty data skips the weighting" remark now guards count rather than n. The n = 7 example in the odd branch stays correct for the default form, and I will add the periodic n = 8 counterpart: lo = 1 and count = 7, so j = 3, the middle index 4 gets the full sum, and the first pair is (3, 5). The ApplyWindow summary gains the periodic triangle numbers. The XML docs gain a param entry for periodic on both methods.

The rotation step itself, with x2 = y·ds − x·sx + y and x = y·sx + x·ds + x, and the inner loop that builds cos(lθ), stay exactly as they are, because the starting angles and the step are the same values as before, only attached to shifted indices. WSumCosine is deliberately left alone. It is a pure function of a position, and the periodic choice belongs to whoever decides which positions to sample.

A test should pin down several things. The default form must give identical arrays and info for a few n, both odd and even, and for several coefficient sets. Periodic Hann for n = 4 must give 0, 0.5, 1, 0.5. Periodic Hamming must start at 0.08. For both odd and even n, the periodic sum-of-cosines output must agree with ApplyWindow using a function that calls WSumCosine at the same positions, to within rounding. Periodic data of length 0 and 1 should be covered as well, and the periodic triangle for n = 4 should give mean 0.5 and mean square 0.375.

@@ -2,7 +2,9 @@
  * Multiplies time samples in place by a weighting window and reports the window's mean and
  * mean-square value as TFFTWindowInfo. A window is either a sum of cosines given by a coefficient
  * array, evaluated with a rotating sine/cosine recurrence, or any function of a position from 0 to
- * 1. Both forms place sample i at (i+0.5)/n, which matches the angle used by WSumCosine.
+ * 1. Both forms place sample i at (i+0.5)/n by default, which matches the angle used by WSumCosine.
+ * With periodic set, sample i sits at i/n instead (the DFT-even form): sample 0 lands on the window
+ * edge and the window repeats with period n, which suits overlapping FFT frames.
  * TaylorWinCoeff derives such cosine coefficients for a requested side-lobe level.
  */
 using System;
@@ -21,8 +23,9 @@
         /// </summary>
         /// <param name="data">Werte im Zeitbereich</param>
         /// <param name="coeff">Koeffizienten</param>
+        /// <param name="periodic">false: Sample i bei (i+0.5)/n; true: Sample i bei i/n (periodische Form)</param>
         /// <returns>Struct TFFTWindowInfo mit Intw und Intw2</returns>
-        public static TFFTWindowInfo ApplySumCosineWindow(double[] data, double[] coeff)
+        public static TFFTWindowInfo ApplySumCosineWindow(double[] data, double[] coeff, bool periodic = false)
         {
             // Weights data in place. coeff must hold at least two entries, because coeff[1] is
             // always read.
@@ -31,14 +34,35 @@
             int j;
             int k;
             int n;
+            int lo;
+            int count;
             double x;
             double y;
             double sx;
             double ds;
             n = data.Length;
-            // Empty data skips the weighting, but the window info is still returned.
-            if (n > 0)
-            {
+            lo = 0;
+            if (periodic && n > 0)
+            {
+                // Periodic form: sample 0 sits at θ = -π and has no mirror partner. cos(l·π)
+                // alternates in sign, so it gets the alternating sum, which is 0 for Hann and
+                // 0.08 for Hamming.
+                double w0 = coeff[0];
+                for (int l = 1; l <= coeff.Length - 1; l++)
+                {
+                    if ((l & 1) != 0) w0 = w0 - coeff[l];
+                    else w0 = w0 + coeff[l];
+                }
+                data[0] = w0 * data[0];
+                lo = 1;
+            }
+            // The mirrored pairs cover indices lo .. n-1, centred on n/2 in the periodic form.
+            count = n - lo;
+            // Nothing left to pair (empty data, or n = 1 in the periodic form) skips this part,
+            // but the window info is still returned.
+            if (count > 0)
+            {
+                // The angle step stays 2π/n in both forms, even though only count samples remain.
                 double dt = 2.0 * Math.PI / n;
                 sx = Math.Sin(dt);
                 double sh = Math.Sin(0.5 * dt);
@@ -47,15 +71,17 @@
                 ds = -2.0 * sh * sh;
                 // Weighting runs outward from the middle: j walks left, k walks right, and each
                 // mirrored pair shares one weight.
-                j = n / 2 - 1;
-                if ((n & 1) != 0)
+                j = lo + count / 2 - 1;
+                if ((count & 1) != 0)
                 {
                     // ungerade Länge: der mittlere Wert erhält die Summe der Koeffizienten
                     double w = coeff[0];
                     for (int l = 1; l <= coeff.Length - 1; l++)
                         w = w + coeff[l];
-                    // For n = 7: j = 2, so the middle index 3 gets the full coefficient sum, and
-                    // the first pair (2, 4) starts at angle dt.
+                    // For n = 7 in the default form: j = 2, so the middle index 3 gets the full
+                    // coefficient sum, and the first pair (2, 4) starts at angle dt. For n = 8 in
+                    // the periodic form: lo = 1, count = 7, j = 3, the middle index 4 gets the
+                    // full sum and the first pair is (3, 5).
                     data[j + 1] = w * data[j + 1];
                     k = j + 2;
                     x = sx;
@@ -70,7 +96,7 @@
                     y = Math.Cos(dt / 2.0);
                 }
                 // Winkel wird je Schritt per Additionstheorem um dt weitergedreht
-                for (; j >= 0; j--, k++)
+                for (; j >= lo; j--, k++)
                 {
                     // s and c start at sin θ and cos θ for this pair. Each inner step applies
                     // angle addition to reach cos(lθ) for coefficient l.
@@ -95,7 +121,8 @@
             }
             // The mean and mean square come from the coefficients, not the samples: a0 and a0²
             // plus half the sum of the other squared coefficients. Hann {0.5, 0.5} gives 0.5 and
-            // 0.375.
+            // 0.375. This holds for both sample positions, since the cosines average out over n
+            // equally spaced angles either way.
             intw = coeff[0];
             intw2 = 0;
             for (j = 1; j <= coeff.Length - 1; j++)
@@ -140,9 +167,10 @@
         /// <summary>
         /// Multiplies each sample by winFunc at its midpoint position and accumulates the mean and
         /// mean square. For a triangle with n = 4 the weights are 0.25, 0.75, 0.75, 0.25, giving
-        /// 0.5 and 0.3125.
-        /// </summary>
-        public static TFFTWindowInfo ApplyWindow(double[] data, WeightingWindows.TFFTWindowFunc winFunc)
+        /// 0.5 and 0.3125. With periodic set, sample i is taken at i/n instead; the same triangle
+        /// then gives 0, 0.5, 1, 0.5, with 0.5 and 0.375.
+        /// </summary>
+        public static TFFTWindowInfo ApplyWindow(double[] data, WeightingWindows.TFFTWindowFunc winFunc, bool periodic = false)
         {
             double intw = 0.0;
             double intw2 = 0.0;
@@ -150,9 +178,11 @@
             if (dataLength > 0)
             {
                 double Dx = 1.0 / dataLength;
+                // Periodic form: position i/n; otherwise the midpoint (i+0.5)/n.
+                double offset = periodic ? 0.0 : 0.5;
                 for (int i = 0; i <= dataLength -1; i++)
                 {
-                    double Y = winFunc(((i + 0.5)) * Dx);
+                    double Y = winFunc(((i + offset)) * Dx);
                     data[i] = data[i] * Y;
                     intw = intw + Y;
                     intw2 = intw2 + Y * Y;
